When a single-player level has already been partly looted, the mission removes the surplus by emptying buildings one after another in object order. A returning player finds the first extractors bare and the last ones untouched, although the level's total is right. Whoever starts a mission should be able to ask for the remaining loot to be spread across the buildings instead, with extractors still paying before storages and the level's total unchanged. Existing calls that pass only a level id must keep today's result, and one mission's choice must not carry over to the next.

The mission removes loot in DeductCurrencyIncludingStorages, called once for Cash and once for BadBlue with the difference between what is available and what the level still holds. The method walks the game state twice, first over extractors of the right currency and then over storages. At every building it asks Withdraw for the whole outstanding amount and subtracts whatever comes back, stopping once nothing is outstanding.

Because each building is asked for everything, the position of an object in the game state decides whether it is emptied or left alone. The total comes out right, but the distribution is lopsided. That matters in a raid, where the player chooses what to attack partly by where the loot is. A half-looted level becomes a few full buildings among empty ones.

The comment above the calls gives a usable case: 5000 cash available and currency0Left at 1200, so 3800 has to go. Suppose that cash sits in five extractors of 1000 each, and that Withdraw hands over what it can and returns that figure. Today the first three are emptied, the fourth gives 800 and the fifth gives nothing, leaving 0, 0, 0, 200 and 1000. With spreading, each is asked for 760 and keeps 240, which again adds up to 1200.

I make this a choice for whoever starts the mission, not a new default. SinglePlayerAttack gets an optional second argument that is false when omitted, so the city screen's call with just a level index still compiles and gets the old order. It is also the cautious route towards the server: I still have to check whether anything there assumes which buildings hold the loot, and with the option off that question does not arise.

The choice has to travel from the static entry to the screen instance, and levelId already makes that trip through a static field set inside the delegate. I put the new flag right beside it. Setting it there means an attack that never runs does not alter it, and every attack that does run overwrites it, false included, so an earlier mission's choice cannot leak into the next. The field can be private, since only this class reads it.

For the sharing itself, a single walk with a fixed share is not enough, because some buildings hold less than their share and the shortfall has to go somewhere. A truly proportional split would need each building's stored amount up front, and these lines only ever learn amounts through what Withdraw returns. So I work in rounds: divide the outstanding amount by the number of buildings still in play, ask each for that much, drop any that pay short, and repeat with whatever is left.

Take three extractors holding 100, 500 and 900 with 900 to remove. The present walk leaves 0, 0 and 600. In rounds, the first share is 300; the extractor with 100 pays short and drops out, the other two pay in full, and 200 is still owed. The second round asks the remaining two for 100 each, leaving 0, 100 and 500. The sum is 600 both ways, but two buildings are still worth raiding.

Rounding and termination go together. The share is rounded up, so if every building pays its share the amount is covered, and any round that falls short must have dropped at least one building. The number of rounds therefore cannot exceed the number of buildings. Each request is also capped at what is still owed, so rounding up never removes too much: 10 over three well-stocked buildings goes as 4, 4 and 2. Storages that hold none of the currency probably return 0, in which case they drop out after the first round.

The same loop can serve the old order if the share is simply the whole amount, so I avoid keeping two versions of the withdrawal code. The first building is then asked for everything, drops out if it falls short, and the next is asked for the rest, which is exactly today's sequence. The extractor refresh before a withdrawal and the recording of starting amounts after it stay attached to each withdrawal. When spreading they can run more than once per building, which should be harmless, since the last recording follows the last withdrawal. A zero or negative surplus still withdraws nothing.

Tests should pin both modes on the same layout: the five extractors ending at 0, 0, 0, 200 and 1000 without the option and at 240 each with it. The uneven trio covers the second round. A case where extractors cannot cover the surplus should show them emptied before storages share the remainder. One more should start a mission with spreading and then another without it, and check that the second uses object order.

@@ -7,6 +7,7 @@
  * Update forces battle mode back on each frame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Priralin;
 
@@ -18,7 +19,14 @@
     /// </summary>
     public static int levelId = -1;
 
-    public static void SinglePlayerAttack(int levelId) {
+    // Set together with levelId by every attack, so one mission's choice never reaches the next.
+    private static bool spreadLoot = false;
+
+    /// <summary>
+    /// With spreadLoot, the loot left in a partly looted level is spread across its buildings;
+    /// without it, buildings are emptied in object order.
+    /// </summary>
+    public static void SinglePlayerAttack(int levelId, bool spreadLoot = false) {
         Action singlePlayerAttack = delegate {
             DEServerRequest serverData = new DEServerRequest();
             serverData.SetString("action","new_battle_singleplayer"); 
@@ -27,6 +35,7 @@
             // Set inside the delegate, so the level id only changes when the attack action
             // actually runs.
             GameScreen_Town_Battle_Attack_SinglePlayer.levelId = levelId;
+            GameScreen_Town_Battle_Attack_SinglePlayer.spreadLoot = spreadLoot;
             GameScreen_Load.Go(GameScreenId.Town_BattleSinglePlayer, serverData);
         };
 
@@ -53,8 +62,8 @@
         // Removes the surplus over what the level still holds. For example, 5000 cash available
         // with currency0Left 1200 removes 3800. If the level holds more than is available, the
         // amount is negative and nothing is removed.
-        DeductCurrencyIncludingStorages(world,DECurrencyType.Cash, totalCash - levelInfo.currency0Left);
-        DeductCurrencyIncludingStorages(world,DECurrencyType.BadBlue, totalBadBlue - levelInfo.currency1Left);
+        DeductCurrencyIncludingStorages(world,DECurrencyType.Cash, totalCash - levelInfo.currency0Left, spreadLoot);
+        DeductCurrencyIncludingStorages(world,DECurrencyType.BadBlue, totalBadBlue - levelInfo.currency1Left, spreadLoot);
         
         UIHandler_TutorialController.AutoInitSinglePlayerMission(world);
 
@@ -66,23 +75,57 @@
     /// Takes currency in two passes, first from extractors of that currency and then from storages,
     /// stopping as soon as the amount is covered. Each withdrawal subtracts what Withdraw returns.
     /// </summary>
-    void DeductCurrencyIncludingStorages(DEGameState gameState, DECurrencyType ct, int amountToDeduct) {
-        for (int i = 0; amountToDeduct > 0 && i < gameState.ObjectCount(); i++) {
+    void DeductCurrencyIncludingStorages(DEGameState gameState, DECurrencyType ct, int amountToDeduct, bool spread) {
+        List<DEObjectBase> extractors = new List<DEObjectBase>();
+        List<DEObjectBase> storages = new List<DEObjectBase>();
+        for (int i = 0; i < gameState.ObjectCount(); i++) {
             DEObjectBase currentObject = gameState.GetObjectByIndex(i);
             if (currentObject is DEObject_Extractor && (currentObject as DEObject_Extractor).storage.GetCurrencyType() == ct) {
-                (currentObject as DEObject_Extractor).UpdateInternalStorage();
-                amountToDeduct -= (currentObject as DEObject_Extractor).storage.Withdraw(amountToDeduct);
-                (currentObject as DEObject_Extractor).storage.ObtainStartingAmount();
+                extractors.Add(currentObject);
+            } else if (currentObject is DEObject_Storage) {
+                storages.Add(currentObject);
             }
         }
         
-        for (int i = 0; amountToDeduct > 0 && i < gameState.ObjectCount(); i++) {
-            DEObjectBase currentObject = gameState.GetObjectByIndex(i);
-            if (currentObject is DEObject_Storage) {
-                amountToDeduct -= (currentObject as DEObject_Storage).Withdraw(ct, amountToDeduct);
-				       (currentObject as DEObject_Storage).ObtainStartingAmounts();
+        amountToDeduct = WithdrawInRounds(extractors, ct, amountToDeduct, spread);
+        WithdrawInRounds(storages, ct, amountToDeduct, spread);
+    }
+
+    /// <summary>
+    /// Withdraws in list order and returns the amount still uncovered. When spreading, each round
+    /// asks every building for an equal share; otherwise each is asked for all that is left.
+    /// Buildings that pay less than asked are dropped from the list.
+    /// </summary>
+    int WithdrawInRounds(List<DEObjectBase> buildings, DECurrencyType ct, int amountToDeduct, bool spread) {
+        while (amountToDeduct > 0 && buildings.Count > 0) {
+            // Rounded up, so a round in which every building pays its share covers the amount.
+            int share = spread ? (amountToDeduct + buildings.Count - 1) / buildings.Count : amountToDeduct;
+            int i = 0;
+            while (amountToDeduct > 0 && i < buildings.Count) {
+                int requested = Mathf.Min(share, amountToDeduct);
+                int taken = WithdrawFromBuilding(buildings[i], ct, requested);
+                amountToDeduct -= taken;
+                if (taken < requested) {
+                    buildings.RemoveAt(i);
+                } else {
+                    i++;
+                }
             }
         }
+        return amountToDeduct;
+    }
+
+    int WithdrawFromBuilding(DEObjectBase building, DECurrencyType ct, int amount) {
+        int taken;
+        if (building is DEObject_Extractor) {
+            (building as DEObject_Extractor).UpdateInternalStorage();
+            taken = (building as DEObject_Extractor).storage.Withdraw(amount);
+            (building as DEObject_Extractor).storage.ObtainStartingAmount();
+        } else {
+            taken = (building as DEObject_Storage).Withdraw(ct, amount);
+            (building as DEObject_Storage).ObtainStartingAmounts();
+        }
+        return taken;
     }
 
     public override void OnDeactivate() {
